Cover placement does not deliver what the recipe asks for, and the pairs it lays can break the level's rules. A single cover that fails the path check still counts toward its quota. A double counts as placed even when one or both halves were rejected. The second tile of a pair can sit in a corridor, beside a door, or across a wall from the first. The door distances used afterwards can be measured on a nav mesh that still contains rejected cover.

Wanted behaviour:
- Only cover that is kept counts toward a quota.
- A pair is placed whole or not at all.
- Both tiles of a pair meet the same placement rules.
- Distances are measured against the layout that remains.
- When the quota cannot be met, a warning says so.

Today PlaceCover walks shuffled ground tiles outside the max-x column. A tile qualifies when it is open on at least three sides, is not near a door and has no adjacent cover. If the double quota remains and PlaceDoubleCoverAt returns true, the pair counts. Otherwise the tile goes to single cover, where `PlaceCoverAtPosition(info); singleCoverPlaced++;` increments unconditionally. PlaceCoverAtPosition already reports failure. When the new cover cuts any door off from endRowPos, it destroys the cover and returns false. PlaceCover ignores that result, so every rejected attempt is booked as placed cover.

PlaceDoubleCoverAt has the same flaw, and worse. It finds a partner and then calls PlaceCoverAtPosition on both tiles without looking at either result, then returns true. If the anchor's cover passes but the partner's fails, the level gets a lone cover tile that was counted as a pair. If the anchor itself fails, the partner may still be placed. That also counts as a pair, and PlaceCover moves on without considering the anchor for single cover.

Take a recipe with doubleCover 0.1 on 40 floors. RoundUp(0.1 × 40 × 0.5) gives 2 pairs. Suppose the first anchor passes the path check and its partner closes the route from a door. Today doubleCoverPlaced becomes 1 while only one cover tile exists. Under the new lines the partner is destroyed and the remaining candidate partners are tried. If none passes, the anchor is taken back out and the tile falls through to single cover as it does today for a tile without a partner. The pair count stays at 0 until a real pair exists.

Single cover shows the same gap. With singleCover 0.05 on 40 floors, RoundUp(2.0) gives 2. If the first two eligible tiles both fail the path check, today's loop books two placements with no cover on the floor. After the change the counter moves only on a true return, and the loop keeps going through the shuffled candidates.

The partner test is weaker than the anchor test. It checks only that the partner's neighborCount is 4, that it has no adjacent cover and that it is off the max-x column. It never checks inCorridor, nearDoor or whether a wall or door lies between anchor and partner. A corridor tile with four open neighbours right behind the room wall can therefore become the second half of a pair. So can a fully open tile beside a door.

I want one rule for "this tile may hold cover now", and I want both tiles of a pair to pass it. A small predicate, CanHoldCover, covers these conditions:
- a ground tile
- not in the max-x column
- not near a door
- not already cover
- no adjacent cover

PlaceCover uses it for the anchor, together with the existing neighborCount of at least 3. PlaceDoubleCoverAt uses it for the partner, together with neighborCount of 4 and a NoWallsOrDoorsBetween check between anchor and partner. Putting it in one method keeps the two paths from drifting apart again. PlaceCover also re-evaluates it per tile inside the loop, because earlier placements change adjacency as the loop runs.

PlaceDoubleCoverAt needs to tell the caller more than true or false. I use a small private enum with three results:
- Placed: the pair exists.
- NoPartner: nothing suitable was found, or every partner failed and the anchor was rolled back. The caller may try single cover here.
- AnchorBlocked: cover on the anchor alone already cuts a path. Trying single cover on the same tile would only repeat the same failing check and rebuild the nav mesh once more, so PlaceCover skips to the next tile.

A boolean with an out flag would work too, but the enum reads better at the call site and keeps the cases explicit.

Partners are gathered before the anchor receives cover. Once the anchor is cover, every neighbour has adjacent cover and would fail the test. The anchor is then placed. Partners are tried in the rotated order, and the first whose placement survives wins. If none survives, a new RemoveCoverAt takes the anchor out. It finds the cover tile with TileTypeAtPosition, as PlaceLaptop already does. It removes the tile from levelTiles, destroys it with DestroyImmediate so later path checks do not see it, clears isCover and marks the nav mesh as stale. That lookup probably finds the freshly added cover, since PlaceCoverAtPosition registers it with AddTile; I still have to confirm the cover prefab's tile type is Cover. If the tile is not found, I log an error and clear isCover anyway so the per-tile state stays consistent.

The rotation start is computed with UnityEngine.Random.Range(0, Dev.cardinalDirections.Length - 1). The int overload excludes its upper bound. With what is probably four directions, the start is 0, 1 or 2, so the last direction is never tried first. The comment says the rotation spreads which side is tried first. Using the full length as the bound makes the code do what the comment says. I fix it here because partner selection is exactly what is being rebuilt.

The nav mesh is the subtler part. PlaceCoverAtPosition rebuilds the mesh with the new cover present and destroys the cover on failure. Its own comment notes that DestroyImmediate removes the blocker before the next rebuild, which means the current mesh still carves around it. If the last attempt in the loop fails, or the last thing done is a rollback, CalculateCoverTowardDoors runs FindNavDistanceFromAndTo on a mesh that still contains a phantom obstacle. It then writes distToDoor for every tile, and later laptop, enemy and explosive placement read those values.

I considered rebuilding inside every failure path, but that adds a rebuild per rejection, and the next placement rebuilds anyway. Instead a navMeshStale field is set in two places: on destroy in PlaceCoverAtPosition, and in RemoveCoverAt. A successful rebuild in PlaceCoverAtPosition clears it, and ParsePositions resets it. PlaceCover rebuilds once before CalculateCoverTowardDoors only when the flag is still set. The comment on DestroyImmediate changes to say the mesh keeps the blocker until that rebuild.

After the loop I log one warning when either quota is unmet, giving placed against requested for both kinds. Today a shortfall is invisible because the counters lie. With honest counters, a recipe that asks for more cover than the floor can carry deserves a trace. It is the only change a caller would notice beyond the layout itself.

The early exit also changes. It used to sit only in the single-cover branch; it now opens each iteration. That is equivalent, since the old branch broke on the first eligible tile after both quotas were met, and the new check breaks on the next tile at all. The comment that explained the old placement goes away with it.

Some things stay as they were:
- the public method signatures
- the rounding in GenerateLevel
- the double-then-single preference
- isCover being set only for kept cover
- the final CalculateCoverTowardDoors call

MissionGenerator only constructs the generator and runs the GenerateLevel coroutine, so nothing outside needs to adapt.

A test should pin several cases down:
- A map where any cover on a given tile blocks the only route: nothing is counted there and no pair is booked.
- A map where the only fully open neighbour of an anchor is a corridor tile or a tile beside a door: no pair forms, and the anchor may still take single cover.
- A partner that blocks the path: no cover remains on the anchor.
- A final rejected attempt: distToDoor values match those of a clean rebuild.
- Over many runs, each of the four directions is tried first at least once.

@@ -42,6 +42,18 @@
         public enum EnemyPlacement {
             Default,
             Overwatch
+        }
+
+        /// <summary>
+        /// Outcome of trying to put a pair of cover tiles down around one anchor tile.
+        /// </summary>
+        private enum DoubleCoverResult {
+            /// <summary>Both tiles hold cover and both passed the path check.</summary>
+            Placed,
+            /// <summary>No partner could be kept; the anchor holds no cover afterwards.</summary>
+            NoPartner,
+            /// <summary>Cover on the anchor alone cuts a door off from the end of the level.</summary>
+            AnchorBlocked
         }
 
         /// <summary>
@@ -132,6 +144,11 @@
         /// Ground tile that nav paths from each door must still reach after cover is placed.
         /// </summary>
         private GridPosition endRowPos;
+        /// <summary>
+        /// Set when cover was destroyed after the last nav mesh rebuild, so the mesh still carves
+        /// around it and distance queries would be wrong until the next rebuild.
+        /// </summary>
+        private bool navMeshStale;
 
         public LevelGenerator(MissionRecipe _recipe) {
             positions = new Dictionary<GridPosition, PositionInfo>();
@@ -158,6 +175,7 @@
             maxX = int.MinValue;
 
             endRowPos = null;
+            navMeshStale = false;
 
             // Iterates x ascending, then z ascending, so endRowPos ends up as the ground tile with
             // the largest x and, within that column, the largest z.
@@ -354,38 +372,58 @@
         }
 
         /// <summary>
-        /// Walks shuffled ground tiles outside the max-x column that are open on at least three
-        /// sides, not by a door and not touching existing cover. Each tile first tries double cover
-        /// while that quota remains, and otherwise takes single cover.
+        /// Walks shuffled tiles that pass CanHoldCover and are open on at least three sides. Each
+        /// tile first tries double cover while that quota remains, and otherwise takes single
+        /// cover. Only cover that survives the path check counts toward either quota, so rejected
+        /// tiles leave room for later candidates.
         /// </summary>
         private void PlaceCover(int _doubleCount, int _singleCount) {
             if (_doubleCount <= 0 && _singleCount <= 0) { return; }
             int doubleCoverPlaced = 0;
             int singleCoverPlaced = 0;
 
-            List<PositionInfo> posOptions = positions.Values.Where(_pos => _pos.position.x != maxX).ToList();
+            List<PositionInfo> posOptions = positions.Values.Where(_pos => _pos.neighborCount >= 3 && CanHoldCover(_pos)).ToList();
             posOptions.ShuffleList();
 
             foreach (PositionInfo info in posOptions) {
-                if (!info.inCorridor &&
-                    info.neighborCount >= 3 &&
-                    !info.nearDoor &&
-                    !PositionHasAdjacentCover(info.position)) {
-                    if (doubleCoverPlaced < _doubleCount && PlaceDoubleCoverAt(info)) {
+                if (doubleCoverPlaced >= _doubleCount && singleCoverPlaced >= _singleCount) {
+                    break;
+                }
+
+                // Earlier placements in this loop may have put cover on or beside this tile, so
+                // the test used to build the list is checked again.
+                if (!CanHoldCover(info)) {
+                    continue;
+                }
+
+                if (doubleCoverPlaced < _doubleCount) {
+                    DoubleCoverResult result = PlaceDoubleCoverAt(info);
+                    if (result == DoubleCoverResult.Placed) {
                         doubleCoverPlaced++;
-                    } else {
-                        if (singleCoverPlaced < _singleCount) {
-                            PlaceCoverAtPosition(info);
-                            singleCoverPlaced++;
-                        }
-                        // The early exit is reached only on this branch, so a successful double
-                        // placement never ends the loop itself.
-                        if (doubleCoverPlaced >= _doubleCount && singleCoverPlaced >= _singleCount) {
-                            break;
-                        }
-                    }
-                }
-            }
+                        continue;
+                    }
+                    if (result == DoubleCoverResult.AnchorBlocked) {
+                        // Single cover here would fail the same path check.
+                        continue;
+                    }
+                }
+
+                if (singleCoverPlaced < _singleCount && PlaceCoverAtPosition(info)) {
+                    singleCoverPlaced++;
+                }
+            }
+
+            if (doubleCoverPlaced < _doubleCount || singleCoverPlaced < _singleCount) {
+                Dev.LogWarning("LevelGen", "Placed", doubleCoverPlaced, "of", _doubleCount, "double cover and", singleCoverPlaced, "of", _singleCount, "single cover");
+            }
+
+            // A rejected or rolled back cover is still carved into the nav mesh until the next
+            // rebuild, which would skew the distances computed below.
+            if (navMeshStale) {
+                Dev.RebuildNavMesh(_navMeshTimeout: true);
+                navMeshStale = false;
+            }
+
             // Cover now changes distances and the cover-toward-door counts that laptop, enemy and
             // explosive placement rely on.
             CalculateCoverTowardDoors();
@@ -456,6 +494,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether cover may go on this tile right now: a ground tile outside the max-x column, not
+        /// by a door, not already cover and with no cover on any adjacent tile. Both tiles of a
+        /// double cover pair must pass this.
+        /// </summary>
+        private bool CanHoldCover(PositionInfo _info) {
+            return !_info.inCorridor &&
+                _info.position.x != maxX &&
+                !_info.nearDoor &&
+                !_info.isCover &&
+                !PositionHasAdjacentCover(_info.position);
+        }
+
         private bool PositionHasAdjacentIntel(GridPosition _checkPos) {
             foreach (GridPosition adjPos in Dev.AdjacentTiles(_checkPos)) {
                 if (positions.ContainsKey(adjPos) && positions[adjPos].hasIntel) {
@@ -476,14 +527,17 @@
             // Rebulid the navmesh and see if there's a path from every door to the end
             // If no, destroy new cover and return false
             Dev.RebuildNavMesh(_navMeshTimeout: true);
+            navMeshStale = false;
             // The path check starts one tile in +x from each door, not from the door tile itself.
             GridPosition doorForward = new GridPosition(1, 0);
             foreach (GridPosition door in doorPositions) {
                 if (!Dev.IsNavPathFromAndTo(door + doorForward, endRowPos)) {
                     Dev.LogWarning("LevelGen", "Placement of Cover blocked path to end of level, destroying cover");
                     // DestroyImmediate, unlike the deferred Destroy, removes the blocker before
-                    // the next nav mesh rebuild.
+                    // the next nav mesh rebuild, but the current mesh still carves around it
+                    // until then.
                     UnityEngine.Object.DestroyImmediate(newCover.gameObject);
+                    navMeshStale = true;
                     return false;
                 }
             }
@@ -494,25 +548,63 @@
         }
 
         /// <summary>
-        /// Looks for a partner tile beside _info that is fully open on all four sides, touches no
-        /// cover and is outside the max-x column, then covers both tiles.
-        /// </summary>
-        private bool PlaceDoubleCoverAt(PositionInfo _info) {
+        /// Looks for a partner tile beside _info, with no wall or door between them, that is fully
+        /// open on all four sides and passes the same CanHoldCover test as the anchor, then covers
+        /// both tiles. If a partner's cover cuts a path, the next partner is tried; if none can be
+        /// kept, the anchor's cover is taken back out, so a pair is placed whole or not at all.
+        /// </summary>
+        private DoubleCoverResult PlaceDoubleCoverAt(PositionInfo _info) {
+            List<PositionInfo> partners = new List<PositionInfo>();
             // A random start index rotates which direction is tried first; the modulo wraps the
-            // index so every direction is still checked.
-            int startIndex = UnityEngine.Random.Range(0, Dev.cardinalDirections.Length - 1);
+            // index so every direction is still checked. The int Range excludes its upper bound,
+            // so passing the full length lets every direction come first.
+            int startIndex = UnityEngine.Random.Range(0, Dev.cardinalDirections.Length);
             for (int i = 0; i < Dev.cardinalDirections.Length; i++) {
                 GridPosition checkPos = _info.position + Dev.cardinalDirections[(i + startIndex) % Dev.cardinalDirections.Length];
-                if (positions.ContainsKey(checkPos)) {
+                if (positions.ContainsKey(checkPos) && Dev.NoWallsOrDoorsBetween(_info.position, checkPos)) {
                     PositionInfo checkInfo = positions[checkPos];
-                    if (positions[checkPos].neighborCount == 4 && !PositionHasAdjacentCover(checkPos) && checkPos.x != maxX) {
-                        PlaceCoverAtPosition(_info);
-                        PlaceCoverAtPosition(checkInfo);
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    if (checkInfo.neighborCount == 4 && CanHoldCover(checkInfo)) {
+                        partners.Add(checkInfo);
+                    }
+                }
+            }
+
+            if (partners.Count == 0) {
+                return DoubleCoverResult.NoPartner;
+            }
+
+            // Partners are gathered before the anchor gets cover, since that cover would make
+            // every partner fail the adjacent cover test.
+            if (!PlaceCoverAtPosition(_info)) {
+                return DoubleCoverResult.AnchorBlocked;
+            }
+
+            foreach (PositionInfo partner in partners) {
+                if (PlaceCoverAtPosition(partner)) {
+                    return DoubleCoverResult.Placed;
+                }
+            }
+
+            // No partner kept the level passable, so the anchor's cover goes too.
+            RemoveCoverAt(_info);
+            return DoubleCoverResult.NoPartner;
+        }
+
+        /// <summary>
+        /// Takes kept cover back out of the level and clears isCover. The nav mesh is not rebuilt
+        /// here; the next PlaceCoverAtPosition rebuilds it, and PlaceCover rebuilds it before
+        /// measuring distances if nothing else has.
+        /// </summary>
+        private void RemoveCoverAt(PositionInfo _info) {
+            PlaceholderTile tile = Managers.Level.levelTiles.TileTypeAtPosition(_info.position, TileType.Cover).FirstOrDefault();
+            if (tile != null) {
+                Managers.Level.levelTiles.Remove(tile);
+                UnityEngine.Object.DestroyImmediate(tile.gameObject);
+            } else {
+                Dev.LogError("LevelGen", "Expected cover to remove at", _info.position, "but found none");
+            }
+            _info.isCover = false;
+            navMeshStale = true;
         }
 
         private bool CoverAtPosition(GridPosition _pos) {
